When the designer loads a form, VisualStudioWorkaroundSerializer is meant to pass controls to the serializer registered for Control and everything else to the one for Component. On loading this never happens: every object goes to the Component serializer, controls included, because the choice is tested against the designer code being read and not against the kind of object that code creates. Saving a control does pick the Control serializer, so loading and saving disagree. Loading should choose by the type being created, and fall back to Component when that type can't be determined. Saving must stay as it is.

GetNormalSerializer makes its choice with `codeObject is Control`, and both directions share it. In Serialize the argument is `value`, the live object, so the test means what it says. In Deserialize the argument is `codeObject`, and what a CodeDomSerializer receives there is CodeDom: usually a CodeStatementCollection, possibly a single statement or expression. None of those types derives from Control, so the test is false for every legitimate input and the Control branch is dead on load. The summary above the method promises that controls get the Control serializer, and that promise holds only for saving.

Take a collection whose first statement is `this.button1 = new System.Windows.Forms.Button()`. Under the present lines, `codeObject` is a CodeStatementCollection, `codeObject is Control` gives false, and the Component serializer reads the button. When the same button is saved, `value` is a Button, the test gives true, and the Control serializer writes it. Whatever the Control serializer does specially on load is therefore skipped. How much that shows in a given form depends on the framework, but the asymmetry itself is clearly wrong.

The information I need is in the code object. A designer-generated object starts with a creation expression, and CodeObjectCreateExpression carries its type in `CreateType`. The serialization manager turns a type name into a Type through `GetType(string)`, and `typeof(Control).IsAssignableFrom` then answers the question, including for classes derived from Control. For the button, the new lines find the create expression, resolve `System.Windows.Forms.Button`, get true, and ask for the Control serializer. For `this.timer1 = new System.Windows.Forms.Timer(this.components)`, Timer isn't a Control, the answer is false, and the Component serializer is used as it is today.

One alternative is to deserialize with the Component serializer first and look at the result. That would create the object and run its property statements before the choice is made, and a second pass through the other serializer would repeat that work. Another is to always use the Control serializer on load, which would be wrong for plain components. Reading the creation expression has no side effects beyond a type lookup, so I prefer it.

Not every assignment with `new` on the right describes the object itself. `this.button1.Font = new System.Drawing.Font(...)` is also a CodeAssignStatement with a CodeObjectCreateExpression, but its target is a property. So I accept an assignment only when the left side is a CodeFieldReferenceExpression or a CodeVariableReferenceExpression. Objects kept in a local arrive as a CodeVariableDeclarationStatement whose `InitExpression` is the creation, so that form counts too. In a collection, the first match wins, because the statements handed over in one call probably belong to one object and its creation comes before its use.

There are inputs where no type comes out: a collection with no matching creation, a name the manager can't resolve, or a null `codeObject`. `IsAssignableFrom(null)` returns false, so an unresolved name needs no separate branch, and a missing creation returns false explicitly. All of these end at the Component serializer, which is what they get today, so nothing that loads now takes a new path unless it is positively identified as a control. A null `codeObject` is still passed along for that serializer to deal with.

Since the two directions now answer the question differently, GetNormalSerializer shouldn't inspect an object at all. I let it take a bool instead. Serialize passes `value is Control`, the same test moved to the caller, so its choice is identical for every value, null included. Passing a Type would have forced a `value.GetType()` in Serialize, which fails on null before the wrapped serializer is even reached. The method is private, so the signature can change freely. The public overrides keep their signatures, and ContainerFixComponent, which names this class in its DesignerSerializer attribute, is unaffected by that; judging by its name it is probably a plain component, in which case it keeps the Component serializer too.

The header comment says that deserialization depends on the object, which blurs the very distinction that caused this. I reword it so that loading depends on the type the code creates and saving on the object itself. The only new import is System.CodeDom, which holds the statement and expression types.

A test should use a fake serialization manager that records which type is passed to GetSerializer. It should pin down that a field assignment creating a Button asks for Control, that the same creation as a local declaration does too, and that a Timer asks for Component. Two more cases are worth having: a collection holding only the Font property assignment, and a creation whose type name the manager resolves to null; both must ask for Component. On the saving side, a Button value should still ask for Control at the final delegation.

@@ -1,11 +1,13 @@
 /*
  * Wraps the designer's standard CodeDom serializers: deserialization goes to the serializer
- * registered for Control or Component, depending on the object. Before serializing, it reads a
+ * registered for Control or Component, depending on the type the code creates, and
+ * serialization to the one matching the object itself. Before serializing, it reads a
  * private cached constructor-type array from the Component serializer by reflection. If that
  * array's first type differs from the designer's IContainer type, it clears the array and throws,
  * aborting the save.
  */
 using System;
+using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
@@ -18,9 +20,9 @@
         /// <summary>
         /// Controls get the Control serializer; everything else falls back to Component's.
         /// </summary>
-        private CodeDomSerializer GetNormalSerializer(IDesignerSerializationManager manager, object codeObject)
+        private CodeDomSerializer GetNormalSerializer(IDesignerSerializationManager manager, bool isControl)
         {
-            if (codeObject is Control)
+            if (isControl)
             {
                 return (CodeDomSerializer)manager.GetSerializer(typeof(Control),
                             typeof(CodeDomSerializer));
@@ -32,9 +34,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code being deserialized creates a Control. The code object is CodeDom,
+        /// never the object itself, so the type is taken from the creation expression.
+        /// </summary>
+        private bool CreatesControl(IDesignerSerializationManager manager, object codeObject)
+        {
+            var creation = codeObject as CodeObjectCreateExpression ?? GetCreation(codeObject as CodeStatement);
+            var statements = codeObject as CodeStatementCollection;
+            if (statements != null)
+            {
+                creation = statements.Cast<CodeStatement>()
+                    .Select(s => GetCreation(s))
+                    .FirstOrDefault(c => c != null);
+            }
+
+            if (creation == null)
+            {
+                return false;
+            }
+
+            // An unresolved type is null, which is not assignable to Control.
+            return typeof(Control).IsAssignableFrom(manager.GetType(creation.CreateType.BaseType));
+        }
+
+        /// <summary>
+        /// Returns the expression creating the object a statement stores, or null if there is none.
+        /// </summary>
+        private static CodeObjectCreateExpression GetCreation(CodeStatement statement)
+        {
+            var declaration = statement as CodeVariableDeclarationStatement;
+            if (declaration != null)
+            {
+                return declaration.InitExpression as CodeObjectCreateExpression;
+            }
+
+            // A new object assigned to a property (a Font, say) is only a value of the object.
+            var assign = statement as CodeAssignStatement;
+            if ((assign != null) &&
+                (assign.Left is CodeFieldReferenceExpression || assign.Left is CodeVariableReferenceExpression))
+            {
+                return assign.Right as CodeObjectCreateExpression;
+            }
+
+            return null;
+        }
+
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
-            object retVal = GetNormalSerializer(manager, codeObject).Deserialize(manager, codeObject);
+            bool isControl = CreatesControl(manager, codeObject);
+            object retVal = GetNormalSerializer(manager, isControl).Deserialize(manager, codeObject);
 
             return retVal;
         }
@@ -71,7 +120,7 @@
                 }
             }
 
-            return GetNormalSerializer(manager, value).Serialize(manager, value);
+            return GetNormalSerializer(manager, value is Control).Serialize(manager, value);
         }
 
     }
